The trades reply only offers every trade at once, although one order can be filled by several trades. Code interested in a single order has to filter the whole set itself. Let callers ask the reply for one order's trades, in arrival order, with an empty result when there are none. The full set stays as it is.

SetContent in the trades reply reads each row into a new Trade, with trd_no from column 0 and ord_no from column 1, and finally assigns the whole list to Trades. So the order number is already parsed for every trade, but the reply does nothing with it beyond storing it. AlfaDirect walks block.Trades with a foreach; anything that wants only the fills of one order has to write the same walk with its own comparison.

I want the reply to answer that question through a method, GetOrderTrades, that takes the order number and returns an array. The number comes from GetInt, so an int parameter compared with ord_no is the natural match; ts_no is a string and not what identifies the order here. I considered building a dictionary by order number while the rows are parsed, but that adds a second structure to keep in step with the array on every SetContent. A plain scan always reflects the array currently held, and replies are probably small enough for that to be cheap.

Take three rows whose trd_no and ord_no are 501 and 77, 502 and 78, 503 and 77. Today Trades holds all three and the caller sorts out the rest. With the method, asking for 77 gives 501 then 503, asking for 78 gives 502 alone, and asking for 99 gives an array of length zero. Trades still holds all three in row order, so the existing loop is unaffected.

The array is assigned at the end of SetContent, so a reply that has not been loaded probably still holds null there. The method checks for that and returns an empty array, which lets callers loop over the result without a test of their own. A test should pin down the order of the matches, the empty result for an unknown number and for an unloaded reply, and that a second SetContent leaves no trades from the first in the answer. I also want the comment beside the number columns to say that ord_no is now a lookup key, since a wrong column there would break the lookup.

@@ -133,7 +133,8 @@
             DrameTix.AD.API.Trade item;
             foreach(Fields.FieldList row in GetRows()) {
                 item=new DrameTix.AD.API.Trade();
-                // Trade and order numbers are integers, while ts_no stays a string.
+                // Trade and order numbers are integers, while ts_no stays a string. GetOrderTrades
+                // matches on ord_no.
                 item.trd_no=row.GetInt(0);
                 item.ord_no=row.GetInt(1);
                 item.acc_code=row.GetString(2);
@@ -175,6 +176,22 @@
             // ToArray gives one Trade per row, in row order, and replaces any earlier array.
             Trades=list.ToArray();
         }
+
+        /// <summary>
+        /// Returns the trades of one order, in row order. The array is empty, never null, when no
+        /// trade matches or SetContent has not run yet.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DrameTix.AD.API.Trade[] GetOrderTrades(int orderNo) {
+            System.Collections.Generic.List<DrameTix.AD.API.Trade> list=new System.Collections.Generic.List<DrameTix.AD.API.Trade>();
+            if(trades!=null) {
+                foreach(DrameTix.AD.API.Trade trade in trades) {
+                    if(trade.ord_no==orderNo)
+                        list.Add(trade);
+                }
+            }
+            return list.ToArray();
+        }
     }
 }
 namespace Replies {
